The excerpt helper in LanguageUtils always shows the same fixed amount of text around a position, and it cuts wherever that distance falls, often in the middle of a word. A narrow list needs less context, a detail view needs more, and half a word at either edge is hard to read. Let callers choose how much text appears before and after the span, and let them ask for excerpts without partial words at the edges. The span itself must always stay complete. Existing calls must return exactly what they return today, and negative amounts should be rejected.

GetExcerpt takes a source string, a target text and a position, and works out a window around the span that starts at iPos and is as long as the source. The start is iPos - 50, raised to 0 if it is negative, and the end is iPos + strSourceText.Length + 50, lowered to the last index of the target. Both distances are literals inside the method, so a caller has no say in how wide the window is.

The second weakness comes from the same arithmetic. The two edges are pure character counts, and nothing looks at which characters they land on. In running prose an edge lands inside a word quite often, and the reader then sees a fragment such as the last letter of one word at the front and the first letter of another at the back. That is tolerable with wide context and gets worse as the window shrinks, so making the size adjustable without offering whole words would only make the flaw more noticeable.

Before I make the lengths adjustable I have to read the present bounds exactly. The end index is inclusive, as the comment above the Substring call says. A span of length L covers iPos to iPos + L - 1, so an end of iPos + L + 50 leaves 51 characters after the span, not 50. The summary claims 50 on both sides, which is slightly wrong. If I turned 50 into one shared parameter, a request for zero characters of context would still return one character after the span.

I therefore take two separate lengths, one before and one after, and give them honest defaults of 50 and 51. The end becomes iPos plus the span length plus the requested amount minus one, which for 51 is the same index as today. This keeps every existing result, makes zero mean zero, and lets me correct the summary instead of repeating its mistake. Shortening the default to 50 would match the old wording, but it would change output that nobody asks to change.

For the shape of the interface I prefer a second overload to optional parameters on the existing method. The three-argument form keeps its signature, so code already compiled against it continues to bind, and it simply passes the two defaults and false for whole words. All window logic then lives in one body, and the two forms cannot drift apart.

A concrete case shows the difference. Take the target "The quick brown fox jumps over the lazy dog" with the source "fox" at position 16. The present lines compute a start of -34, raised to 0, and an end of 69, lowered to 42, so the whole sentence is cut out. With 8 characters on each side and whole words off, the new lines give a start of 8 and an end of 26, and the piece taken from the text is "k brown fox jumps o". With whole words on, the start moves to 9 and the end to 25, so the piece is " brown fox jumps " with a space at each side.

The existing comment's example also has to hold. Position 30 with a 5-character source in a 200-character target gives start 0 and end 85 under the present lines. Under the new ones the end is 30 + 5 + 51 - 1, again 85. The comment only needs to say that it speaks of the default lengths.

When whole words are requested, I shrink the window rather than grow it. Growing would keep the cut word but break the promise of "up to" the requested amount, and one very long run of letters could then make an excerpt far wider than asked. Shrinking can at worst leave no context on one side. An edge only moves when the characters on both sides of the cut belong to a word, so a window that already begins at the start of "brown" keeps that word in full.

The span has to survive whatever the context looks like. The start is never moved beyond iPos, and the end never before the last character of the span. If the span sits in the middle of a longer word, the edge stops at the span, and the rest of that word is dropped on that side. A partial word is unavoidable there, because the caller has asked for an excerpt around part of a word. Both moves also check the bounds of the text, so a position slightly outside the target does not introduce an indexing failure of its own.

What counts as a word needs some care in this class. Letters and digits are obvious, but "don't" and "l'home" contain an apostrophe, and the class already has ApostropheChars for that, so I reuse it. Catalan also writes a middle dot inside words such as "col·legi", and I add that character in a small private set. The curly apostrophe is not in ApostropheChars, so a word written with it can still be split there. Widening that public set could affect other code that probably relies on it, so I leave it alone.

Large and negative amounts deserve a decision too. A caller who wants everything after the span may well pass int.MaxValue, and adding that to a position in int arithmetic would overflow. I do the sum as long and take the smaller of it and the last index, which also covers the clamping. A negative amount has no sensible meaning, so it throws ArgumentOutOfRangeException.

Tests should pin the default form first, with a position near the start, one in the middle and one near the end of a long text, including the 51 characters after the span. Then they should cover the fox example with whole words off and on, zero context on both sides, an edge that already falls between words, a span inside a longer word, a cut within "col·legi", int.MaxValue after the span, and the rejection of each negative length.

@@ -31,6 +31,11 @@
         /// Set used to detect chars that can act as apostrophes
         /// </summary>
         public static readonly HashSet<char> ApostropheChars = new() { '\'', '`', '´' };
+
+        /// <summary>
+        /// Chars other than letters, digits and apostrophes that can stand inside a word (Catalan "col·legi")
+        /// </summary>
+        private static readonly HashSet<char> InnerWordChars = new() { '·' };
 
         /// <summary>
         /// Characters that should be trimmed in TrimStart and TrimEnd
@@ -99,6 +104,16 @@
         };
 
 
+        /// <summary>
+        /// Default number of chars that GetExcerpt shows before the span
+        /// </summary>
+        public const int ExcerptCharsBefore = 50;
+
+        /// <summary>
+        /// Default number of chars that GetExcerpt shows after the span
+        /// </summary>
+        public const int ExcerptCharsAfter = 51;
+
         public static LanguageProfileUtils LanguageProfileUtils { get; }
 
         /// <summary>
@@ -345,8 +360,8 @@
         }
 
         /// <summary>
-        /// Returns an excerpt of strTargetText around iPos, with up to
-        /// 50 chars before and 50 chars after the span of strSourceText.Length
+        /// Returns an excerpt of strTargetText around iPos, with up to ExcerptCharsBefore
+        /// chars before and ExcerptCharsAfter chars after the span of strSourceText.Length
         /// </summary>
         /// <param name="strSourceText"></param>
         /// <param name="strTargetText"></param>
@@ -354,14 +369,41 @@
         /// <returns></returns>
         public static string GetExcerpt(string strSourceText, string strTargetText, int iPos)
         {
-            // The window is clamped to the text, e.g. iPos 30 with a 5-character source in a
-            // 200-character target gives start 0 and end 85, inclusive.
-            int iExcerptStart = iPos - 50;
+            return GetExcerpt(strSourceText, strTargetText, iPos, ExcerptCharsBefore, ExcerptCharsAfter, false);
+        }
+
+        /// <summary>
+        /// Returns an excerpt of strTargetText around iPos, with a chosen amount of text
+        /// around the span of strSourceText.Length
+        /// </summary>
+        /// <param name="strSourceText"></param>
+        /// <param name="strTargetText"></param>
+        /// <param name="iPos"></param>
+        /// <param name="iCharsBefore">maximum number of chars before the span</param>
+        /// <param name="iCharsAfter">maximum number of chars after the span</param>
+        /// <param name="bWholeWords">true to leave out words that the excerpt limits would cut</param>
+        /// <returns></returns>
+        public static string GetExcerpt(string strSourceText, string strTargetText, int iPos, int iCharsBefore, int iCharsAfter, bool bWholeWords)
+        {
+            if (iCharsBefore < 0)
+                throw new ArgumentOutOfRangeException(nameof(iCharsBefore));
+            if (iCharsAfter < 0)
+                throw new ArgumentOutOfRangeException(nameof(iCharsAfter));
+
+            // The window is clamped to the text, e.g. with the default lengths iPos 30 with a
+            // 5-character source in a 200-character target gives start 0 and end 85, inclusive.
+            int iExcerptStart = iPos - iCharsBefore;
             if (iExcerptStart < 0)
                 iExcerptStart = 0;
-            int iExcerptEnd = iPos + strSourceText.Length + 50;
-            if (iExcerptEnd >= strTargetText.Length)
-                iExcerptEnd = strTargetText.Length - 1;
+            // Summed as long so that a very large iCharsAfter cannot overflow.
+            int iExcerptEnd = (int)Math.Min((long)iPos + strSourceText.Length + iCharsAfter - 1, strTargetText.Length - 1);
+
+            if (bWholeWords)
+            {
+                iExcerptStart = SkipCutWordAtStart(strTargetText, iExcerptStart, iPos);
+                iExcerptEnd = SkipCutWordAtEnd(strTargetText, iExcerptEnd, iPos + strSourceText.Length - 1);
+            }
+
             // iExcerptEnd is an inclusive index, hence the +1 in the length.
             string str = strTargetText.Substring(iExcerptStart, iExcerptEnd - iExcerptStart + 1);
             // Paragraph marks are shown as "<NL>" so the excerpt stays on one line.
@@ -419,6 +461,39 @@
         #region Private members
 
         /// <summary>
+        /// Moves a start index that falls inside a word to the end of that word, but never past iSpanStart
+        /// </summary>
+        private static int SkipCutWordAtStart(string strText, int iStart, int iSpanStart)
+        {
+            if (iStart <= 0 || iStart >= strText.Length || !IsWordChar(strText[iStart - 1]))
+                return iStart;
+
+            while (iStart < iSpanStart && iStart < strText.Length && IsWordChar(strText[iStart]))
+                iStart++;
+
+            return iStart;
+        }
+
+        /// <summary>
+        /// Moves an inclusive end index that falls inside a word to before that word, but never before iSpanEnd
+        /// </summary>
+        private static int SkipCutWordAtEnd(string strText, int iEnd, int iSpanEnd)
+        {
+            if (iEnd < 0 || iEnd >= strText.Length - 1 || !IsWordChar(strText[iEnd + 1]))
+                return iEnd;
+
+            while (iEnd > iSpanEnd && iEnd >= 0 && IsWordChar(strText[iEnd]))
+                iEnd--;
+
+            return iEnd;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || ApostropheChars.Contains(c) || InnerWordChars.Contains(c);
+        }
+
+        /// <summary>
         /// The int returned is the number of characters removed from the front, which is also the
         /// index in the original string where the trimmed text begins.
         /// </summary>
